The player moves with a Rigidbody, but touching an enemy or an enemy's attack is only handled in OnControllerColliderHit, a message that comes from a CharacterController. As a result, body contact and attack hitboxes probably never hurt the player. A hit during a jump or an avoid also leaves input locked for good once the reaction ends. Contact knock-back always pushes along world -z, whatever side the enemy is on. A direct attack call can also land during the avoid's evade window. Hits should register for the Rigidbody player, push away from the enemy, never strand input, and respect the evade window.

The header says this class drives a Rigidbody player. Contact with enemies, though, only goes through OnControllerColliderHit, and its own summary says a CharacterController calls it. Unity sends that message only to an object moved by a CharacterController. A Rigidbody receives OnCollisionEnter, OnCollisionStay and OnTriggerEnter instead. As written, the "Enemy" knock-back and the "EnemyAttack" launch almost certainly never run. The only working way to get hurt is the public DamagedOnEnemyAttack, which enemies probably call from their own attack code.

The second problem is in how a hit interacts with the jump and avoid locks. The canTransition summary says it is false during a jump or avoid so PlayerInput cannot replace the state midway. Only the jump and avoid routines set it back to true, and they only run while the state is Jump or Avoidance. DamagedOnEnemyAttack, and both branches of the collision handler, simply assign state = Damaged or state = KnockBack and leave canTransition alone.

Take a jump that is pressed and then hit by DamagedOnEnemyAttack 0.3 s later. canTransition is already false. The state becomes Damaged and the reaction plays out, then hands back State.None. From then on PlayerInput's first check, !canTransition, returns on every frame. The player cannot walk, jump or avoid again. The same happens for a hit that lands after evadeWindow but before the one second at which an avoid releases input.

The third problem is the knock-back direction. KnockBack's first step sets only moveDirection.z = -3, and its comment admits this is in world axes whatever the facing, with x keeping its last value. Say an enemy stands at (2, 0, 0) and the player at (0, 1, 0), so the enemy is to the player's right. The push is still (0, ?, -3) along world z, sideways relative to the contact, and may even carry the player around the enemy. The class already declares a private enemyDirection that nothing assigns. That field looks like where a direction away from the enemy was meant to live.

The fourth, smaller gap is the evade window. An avoid moves the player onto layer 21, the same layer a hit reaction uses. That layer probably keeps physics contacts away. DamagedOnEnemyAttack, however, is a direct call and only checks isInvalidDamaged, which an avoid never sets. An attack routed through that call can therefore land through an avoid.

I want one path for every hit, instead of patching the three sites separately. A private BeginHitReaction takes the reaction state and does what all of them did: it sets the state, moves to layer 21 and sets isInvalidDamaged. It also sets canTransition back to true. Releasing the lock there is safe because PlayerInput still returns early while the state is KnockBack or Damaged, so input stays blocked during the reaction itself and comes back when the reaction hands back None.

I considered clearing the lock in the Damaged and KnockBack endings instead. That would work too, but it would spread the fix over two routines and still leave a window where a stale false sits in the field. Fixing it at the moment the reaction starts is clearer.

DamagedOnEnemyAttack and the EnemyAttack branch both subtract HP, build a 40-unit horizontal push plus a lift, and start Damaged. They differ only in the damage source, the direction and the lift (10 versus 20). A small ApplyAttack takes those three and calls BeginHitReaction, so neither caller repeats the sequence. DamagedOnEnemyAttack keeps its signature, so enemy code that calls it still compiles and gets the same damage and launch. Its documented example still holds: (0, 0.5, 1) flattens to (0, 0, 1) and gives moveDirection (0, 10, 40).

For the Rigidbody I add OnCollisionEnter, OnCollisionStay and OnTriggerEnter, and all three forward to a shared OnEnemyContact. OnControllerColliderHit forwards there too, so a CharacterController setup would keep working. I include OnCollisionStay because OnControllerColliderHit fires on every move while touching. Without Stay, a player still pressed against an enemy when invulnerability runs out would never be hit again until contact broke. OnTriggerEnter is there because attack hitboxes are probably trigger colliders, which raise no collision messages. The isInvalidDamaged guard means repeated messages in the same contact do nothing. If an enemy's own trigger also calls DamagedOnEnemyAttack, only the first of the two calls applies.

The guard itself becomes IsInvulnerable: isInvalidDamaged, or the state is Avoidance and sCount is at most evadeWindow. This is exactly the span in which the avoid keeps the player on layer 21. A press that PlayerInput has just turned into Avoidance, with sCount still 0, is already protected. After evadeWindow the avoid can be hit again, even though the state stays Avoidance until the next grounded input. Every hit path uses this one check, so a direct call and a physics contact behave alike.

For direction I add FlatDirectionFrom, which returns the flattened, normalized vector from a source position to the player. The EnemyAttack branch already did this inline: attack at (0, 0, 5) and player at (0, 1, 0) give (0, 0, -1), then moveDirection (0, 20, -40). That result is unchanged, including the case of an attack straight overhead, which still gives a zero horizontal push and only the lift.

The Enemy branch stores the result in enemyDirection before starting KnockBack. KnockBack's first step then sets moveDirection = enemyDirection * knockBackSpeed. knockBackSpeed is a new public field defaulting to 3, so the push keeps its old magnitude. In the example above, enemy at (2, 0, 0) and player at (0, 1, 0), the push becomes (-3, 0, 0), straight away from the enemy.

Standing directly on top of an enemy gives a zero horizontal vector. For a knock-back that would mean no push at all, so that case falls back to the flattened opposite of the facing. Because KnockBack now assigns the whole moveDirection, a stale x left over from earlier can no longer leak in. Only x and z are read there, so the zero y does not matter.

Several comments have to follow. The header needs to say that hits also come through the Rigidbody messages, go through one entry and release any jump or avoid lock. The canTransition summary gains the sentence about a hit setting it back. The comment on KnockBack's first step no longer says world z, and the summary on OnControllerColliderHit moves to the shared handler. I leave InvalidTimer, the unused controller field and enemyCollision alone. Nothing in this task needs them, and removing them is a separate matter.

A test should cover three things. First, a jump or an avoid interrupted by DamagedOnEnemyAttack ends, once the reaction is over, with state None and input accepted again. Second, a contact with an "Enemy" collider on the player's right produces a push toward the player's left. Third, a DamagedOnEnemyAttack during the first evadeWindow seconds of an avoid leaves myHp and state untouched, while the same call just after the window applies damage and still releases input at the end.

@@ -4,8 +4,9 @@
  * not locked by a jump, avoid, knock-back or damage sequence. FixedUpdate builds a velocity from
  * the stick direction, speed and hand-applied gravity. It then lets StateMGR run the routine for
  * the current state, which may overwrite that velocity, and writes the result to the Rigidbody.
- * Hits arrive through DamagedOnEnemyAttack or OnControllerColliderHit, which set a reaction state
- * and an invulnerability flag that FixedUpdate later counts down with blinking.
+ * Hits arrive through DamagedOnEnemyAttack, OnControllerColliderHit or the Rigidbody collision and
+ * trigger messages, which all go through one entry that sets a reaction state, releases any jump or
+ * avoid lock and sets an invulnerability flag that FixedUpdate later counts down with blinking.
  */
 using UnityEngine;
 
@@ -96,11 +97,21 @@
     /// </summary>
     private float count;
     private int fCount;
+    /// <summary>
+    /// Ground-plane unit vector pointing from the enemy that was touched towards the player; set
+    /// when a knock-back starts.
+    /// </summary>
     private Vector3 enemyDirection;
+    /// <summary>
+    /// Horizontal speed of the knock-back push along enemyDirection.
+    /// </summary>
+    public float knockBackSpeed = 3f;
     private Renderer[] childrenRenderer;
     public float bllinkingTime = 0.2f;
     /// <summary>
-    /// False during a jump or avoid so PlayerInput cannot replace the state midway.
+    /// False during a jump or avoid so PlayerInput cannot replace the state midway. A hit that
+    /// interrupts either sets it back to true, because their routines stop running once the state
+    /// changes.
     /// </summary>
     private bool canTransition = true;
     private float elapsedCount;
@@ -322,32 +333,68 @@
     //敵の攻撃に当たったら呼ぶ
     public void DamagedOnEnemyAttack(float damageValue,Vector3 enemyForward)
     {
-        // Ignored while invulnerable, so one hit cannot stack damage during the reaction and
-        // countdown.
-        if (isInvalidDamaged)
+        // Ignored while invulnerable or inside an avoid's evade window, so one hit cannot stack
+        // damage during the reaction and countdown, and a direct attack cannot land through an
+        // avoid.
+        if (IsInvulnerable())
             return;
-        myHp -= damageValue;
 
         // Launch direction is the attacker's flattened forward: (0, 0.5, 1) becomes (0, 0, 1) and
         // then moveDirection (0, 10, 40).
         enemyForward = Vector3.Scale(enemyForward, new Vector3(1, 0, 1)).normalized;
 
-        moveDirection = enemyForward * 40;
-        moveDirection.y = 10f;
-
-        state = State.Damaged;
+        ApplyAttack(damageValue, enemyForward, 10f);
+    }
+
+    //攻撃を受けたときの共通処理
+    private void ApplyAttack(float damageValue, Vector3 blowForward, float blowHeight)
+    {
+        myHp -= damageValue;
+
+        moveDirection = blowForward * 40;
+        moveDirection.y = blowHeight;
+
+        BeginHitReaction(State.Damaged);
+        Debug.Log("攻撃に当たった");
+    }
+
+    /// <summary>
+    /// Single entry for every hit reaction. A hit can arrive mid-jump or mid-avoid, which leave
+    /// canTransition false until their own routines release it; those routines no longer run once
+    /// the state changes, so the lock is released here. PlayerInput still ignores input while the
+    /// state is KnockBack or Damaged.
+    /// </summary>
+    private void BeginHitReaction(State reaction)
+    {
+        canTransition = true;
+
+        state = reaction;
         gameObject.layer = 21;
         isInvalidDamaged = true;
-        Debug.Log("攻撃に当たった");
+    }
+
+    /// <summary>
+    /// True while hits must be ignored: during a reaction and its countdown, and for the first
+    /// evadeWindow seconds of an avoid, the span in which the avoid keeps the player on layer 21.
+    /// </summary>
+    private bool IsInvulnerable()
+    {
+        return isInvalidDamaged || (state == State.Avoidance && sCount <= evadeWindow);
+    }
+
+    //発生源からプレイヤーへ向かう水平方向
+    private Vector3 FlatDirectionFrom(Vector3 sourcePosition)
+    {
+        return Vector3.Scale(transform.position - sourcePosition, new Vector3(1, 0, 1)).normalized;
     }
 
     void KnockBack()//敵とぶつかったとき
     {
         if(fCount == 0)
         {
-            // Only z is set, in world axes, so the push is -3 along world z whatever the facing; x
-            // keeps its last value.
-            moveDirection.z = -3;
+            // The push is knockBackSpeed along enemyDirection, so it points away from the enemy
+            // whatever the facing; moveDirection.y stays zero and is not read here.
+            moveDirection = enemyDirection * knockBackSpeed;
             fCount++;
         }
         count += Time.deltaTime;
@@ -454,41 +501,60 @@
         }
     }
     /// <summary>
-    /// Called by a CharacterController on contact. Touching Enemy starts a knock-back without
-    /// damage, while EnemyAttack subtracts the parent EnemyController's attackValue and launches
-    /// the player.
+    /// Called by a CharacterController on contact. The Rigidbody collision and trigger messages
+    /// below report the same contacts for a Rigidbody player, and all of them share
+    /// OnEnemyContact.
     /// </summary>
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        if (!isInvalidDamaged)
-        {
-            if (hit.collider.CompareTag("Enemy")) //敵に当たり判定をつけたらtrueタグ
-            {
-                state = State.KnockBack;
-                Debug.Log("敵に当たった");
-                gameObject.layer = 21;
-                isInvalidDamaged = true;
-            }
-
-            if (hit.collider.CompareTag("EnemyAttack")) //Enemyの大振り攻撃に当たり判定をつけたらtrueタグ
-            {
-                //HP減る処理
-                myHp -= hit.collider.gameObject.GetComponentInParent<EnemyController>().attackValue;
-
-                //当たった時にぶっとぶ処理
-                Vector3 blowForward = transform.position - hit.collider.gameObject.transform.position;
-                // The push points away from the attack and is flattened: attack at (0, 0, 5) and
-                // player at (0, 1, 0) give (0, 0, -1), then moveDirection (0, 20, -40).
-                blowForward = Vector3.Scale(blowForward, new Vector3(1, 0, 1)).normalized;
-
-                moveDirection = blowForward * 40;
-                moveDirection.y = 20f;
-
-                state = State.Damaged;
-                gameObject.layer = 21;
-                isInvalidDamaged = true;
-                Debug.Log("攻撃に当たった");
-            }
+        OnEnemyContact(hit.collider);
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        OnEnemyContact(collision.collider);
+    }
+
+    // 触れ続けている間も判定する（無敵時間が明けたときのため）
+    void OnCollisionStay(Collision collision)
+    {
+        OnEnemyContact(collision.collider);
+    }
+
+    // 攻撃判定がトリガーの場合
+    void OnTriggerEnter(Collider other)
+    {
+        OnEnemyContact(other);
+    }
+
+    /// <summary>
+    /// Touching Enemy starts a knock-back away from it without damage, while EnemyAttack subtracts
+    /// the parent EnemyController's attackValue and launches the player. Nothing happens while
+    /// invulnerable or inside an avoid's evade window.
+    /// </summary>
+    private void OnEnemyContact(Collider other)
+    {
+        if (IsInvulnerable())
+            return;
+
+        if (other.CompareTag("Enemy")) //敵に当たり判定をつけたらtrueタグ
+        {
+            enemyDirection = FlatDirectionFrom(other.transform.position);
+            // Directly above or below the enemy there is no horizontal part; push back from the
+            // facing instead.
+            if (enemyDirection == Vector3.zero)
+                enemyDirection = -Vector3.Scale(transform.forward, new Vector3(1, 0, 1)).normalized;
+
+            BeginHitReaction(State.KnockBack);
+            Debug.Log("敵に当たった");
+        }
+        else if (other.CompareTag("EnemyAttack")) //Enemyの大振り攻撃に当たり判定をつけたらtrueタグ
+        {
+            //HP減る処理・当たった時にぶっとぶ処理
+            // The push points away from the attack and is flattened: attack at (0, 0, 5) and
+            // player at (0, 1, 0) give (0, 0, -1), then moveDirection (0, 20, -40).
+            ApplyAttack(other.GetComponentInParent<EnemyController>().attackValue,
+                FlatDirectionFrom(other.transform.position), 20f);
         }
     }
 }
